The status timer asks the relay device for a fresh coil read on every tick, even when the previous read has not been answered. With a slow or unreachable device, identical reads pile up for no gain and delay the relay writes queued behind them. Timer polling should hold back while a read is unanswered, yet still retry after a few ticks if no answer ever comes.

HandleStatusTimerElapsed calls UpdateIoStates on every tick and keeps no record of whether the previous read has come back. While the device answers within one timer period this costs nothing extra. Once an answer takes longer than a period, reads are queued faster than they are served. Each waiting read asks for the same two coils, so the older ones only add traffic. A relay write queued behind them probably waits its turn too, though the order in which the transmit queue is served still has to be checked.

I want the handler to remember that a timer poll is outstanding and to skip ticks until a coil read comes back through ProcessModbusResponse. I put the check in the timer handler and not in UpdateIoStates, so that a direct call to UpdateIoStates still queues its read. Raising the timer interval would also cut the traffic, but it would slow updates for healthy devices as well. The flag is set before UpdateIoStates is called, because the answer probably arrives on another thread and could otherwise be processed before the flag goes up, leaving it stuck.

The main danger is a read that is dropped without ever reaching ProcessModbusResponse. A bare flag would then stop polling for good, so I cap the skipping at four consecutive ticks, after which a new read goes out regardless. Failed reads should release the flag too, so I clear it ahead of the error checks. A null command does not say which request it belonged to, so it also clears the flag. The answer to a relay write does not, since it says nothing about the pending read. The answer to a directly requested coil read may clear the flag early, and overlapping ticks may both see it down. Either case costs only an extra read, so a volatile flag is enough and I see no need for a lock.

Take a device that takes one and a half periods to answer. Over six ticks the present code queues six reads, although only three or four can be answered in that time. With the change, tick one sends a read, tick two is skipped, the answer arrives, and tick three sends the next, which makes three reads over the same six ticks. If the device never answers, ten ticks queue ten reads today; with the cap, only ticks one and six send one, so two are queued. When each answer arrives before the next tick, every tick still polls.

A test should pin down that a second tick without an answer queues nothing, that a coil read answered normally or with an error lets the next tick poll, that a write answer does not, and that the sixth tick polls again after five with no answer. The overview comment at the top says each tick queues a read, which stops being true, so it has to change as well.

@@ -2,7 +2,8 @@
  * Drives a WebRelay device with one relay and one digital input, using Modbus over a TCP socket.
  * InitializeProperties creates a socket control and applies network defaults. It then loads option
  * settings and sizes the I/O lists to one relay and one digital input, with every other kind
- * empty. Each status-timer tick queues a two-coil read. ProcessModbusResponse maps coil 0 to the
+ * empty. A status-timer tick queues a two-coil read, or is skipped, up to a limit, while an
+ * earlier read is still unanswered. ProcessModbusResponse maps coil 0 to the
  * relay and coil 1 to the input, and notifies Relays or DigitalInputs when a value changes or
  * before the first complete read. Relay writes are mirrored into relay state once the write is
  * answered.
@@ -163,12 +164,32 @@
 		} // InitializeProperties() ...
 
 		/// <summary>
-		/// Each tick queues a fresh coil read; this polling keeps relay and input states current.
+		/// Consecutive ticks that may pass without a new read while one is unanswered. The limit
+		/// keeps polling alive when a read is lost and never answered.
+		/// </summary>
+		private const int MAX_SKIPPED_POLLS = 4;
+
+		/// <summary>
+		/// Set when a tick queues a read and cleared by ProcessModbusResponse, which may run on
+		/// another thread.
+		/// </summary>
+		private volatile bool pollOutstanding;
+		private int skippedPolls;
+
+		/// <summary>
+		/// A tick queues a fresh coil read unless the previous one is still unanswered; this
+		/// polling keeps relay and input states current without piling up identical reads.
 		/// </summary>
 		protected override void HandleStatusTimerElapsed(System.Timers.ElapsedEventArgs e) {
 			string errorModuleName = "::HandleStatusTimerElapsed";
 			TRACE.TRACE_EVENT(TraceLevel.Verbose, (UInt32)Debugging.TraceLevel.CONTROL_OBJECT_CONSTRUCT, className + errorModuleName);
 
+			if (pollOutstanding && ++skippedPolls <= MAX_SKIPPED_POLLS)
+				return;
+
+			// Set before queueing, so that a quick answer cannot be missed.
+			skippedPolls = 0;
+			pollOutstanding = true;
 			UpdateIoStates();
 
 		} // HandleStatusTimerElapsed() ...
@@ -184,6 +205,11 @@
 		internal override void ProcessModbusResponse(ModbusCommand command) {
 			string errorModuleName = "::ProcessModbusResponse";
 			TRACE.TRACE_EVENT(TraceLevel.Verbose, (UInt32)Debugging.TraceLevel.CONTROL_OBJECT_CONSTRUCT, className + errorModuleName);
+
+			// A coil read that comes back, even with an error, lets the next timer tick poll
+			// again. A null command may have been that read, so it counts as well.
+			if (command == null || command is ModbusCommands.ReadCoils)
+				pollOutstanding = false;
 
 			if (command == null)
 				TRACE.TRACE_EVENT(TraceLevel.Warning, (UInt32)Debugging.TraceLevel.ERROR, (className + errorModuleName + ": command == null"));
